When items are transferred to another order, each one becomes a fresh entry with a new id, and a substituted combo component is likewise a different item from the one it replaces. Code listening to the state processor is told only that an order changed, never which new item stands for which old one. A screen that holds a selected item therefore loses track of it. Code that holds the state processor should be told, once the work is finished, which item took the place of which, on which orders, why, when and by whom. Resulting state must stay the same.

The transfer handler copies each item with Clone, points the copy at the destination order, and gives it the destination's NextUniqueId as its id. From then on the item that was on the source order and the item on the destination order are two objects with unrelated ids. The only place that knows they belong together is the body of that loop, and it forgets the link as soon as the next item starts.

At the end of the handler, OnOrderModified is called for the source order and then for the destination order. Each call carries an order and a time, so at this point nothing passes on which items were involved. A listener could compare the two orders and guess, but two identical items on the same order make that guess unreliable, and the guessing would be repeated in every listener.

The combo substitution handler has the same gap. It finishes with OnOrderModified for its one order, although it holds both orderItemToDelete and orderItem at that point. Someone showing the replaced component has no direct way to move the selection to the new one.

I treat these as one need: an order item has been succeeded by another, and listeners want to follow it. So I add one event, OrderItemsReplaced, with a reason saying whether the cause was a transfer or a substitution. Two separate events would make a listener that only wants to follow items subscribe twice and handle the same pair twice. The source and destination orders are both in the arguments; for a substitution they are simply the same order.

I could instead write the old id onto the new item and let listeners look it up. That would put a new value into the order state, which is probably serialized and rebuilt from recorded events, and I do not want a display concern there. An event leaves the items and orders exactly as they are. For the same reason no check on CurrentStateVersion is needed: nothing that a rebuilt state contains depends on this.

The arguments carry the OrderItem objects rather than only ids. A listener often needs more than the number, and the replaced item may well no longer be found by a lookup on its order when the event arrives. For a listener that kept only an id, FindReplacement takes the old id and returns the new item, or null when that id was not part of this change.

The timing matters. I record each pair right where the new id is assigned, because that is where both objects are at hand and the link is made. The event itself goes out only after both OnOrderModified calls, so a listener sees orders that have been fully worked through. If a later item in the same transfer fails, the exception leaves the handler before that point and no listener hears of a half-finished transfer.

One event covers the whole transfer instead of one per item. A listener that refreshes a screen then does so once, and the pairs keep the order in which the ids appear in OrderItemIds, since the loop appends them one after another.

Take a transfer of the item with id 3 to an order whose NextUniqueId is 12. Under the present lines the copy gets id 12, and listeners learn only that the two orders were modified. With the new lines the copy still gets id 12 and the same two calls are made, and then one event arrives with the reason Transferred and a single pair, original 3 and replacement 12. FindReplacement(3) returns the item with id 12, and FindReplacement(5) returns null.

For a substitution, suppose the component with id 7 is replaced by an item with id 14. Today the handler ends after OnOrderModified. With the new lines an event follows with the reason ComponentSubstituted, the same order as source and destination, and the pair 7 and 14.

There are cases with nothing to follow. If the substitution finds no original, orderItemToDelete is null and no pair is recorded. If a transfer lists no item ids, its list stays empty too. The helper returns early on an empty list, so a listener can count on at least one pair in every event and needs no check of its own.

The helper sends the arguments through RaiseStateProcessorEvent, which is the route that the other notifications of this class take. I expect it to accept any typed event handler and to cope with having no subscribers, and it still has to be checked that it does. If it holds notifications back while events are replayed, the new one follows that rule without extra work. The list is handed out through AsReadOnly, so one listener cannot change what the next one receives.

The event is declared on StateProcessor itself and not on IStateProcessor. Extending the interface would force every other implementation, including test doubles, to declare it as well. The ordering application's service registration already takes a concrete StateProcessor, so there is code in a position to subscribe. Moving the event up to the interface remains possible later without breaking those subscribers. The constructor does not change, and neither does any existing method signature.

Tests should pin down a transfer of two items, expecting one event with two pairs in the listed order and replacement ids equal to those on the destination order. A substitution with a known original should give one pair with the same order on both sides, and one without an original should give no event. It is also worth asserting that both OnOrderModified effects are already in place when the handler runs, and that a transfer with an unknown second item throws without raising the event.

@@ -20,6 +20,13 @@
     public partial class StateProcessor : IStateProcessor
     {
         /// <summary>
+        ///     Raised after order items were replaced by new ones, either by a transfer to another
+        ///     order or by the substitution of a combo component. It is raised once per processed
+        ///     event, after the affected orders are up to date.
+        /// </summary>
+        public event EventHandler<OrderItemsReplacedEventArgs> OrderItemsReplaced;
+
+        /// <summary>
         ///     Called when an order is edited after payment or sending items. Every kitchen item that
         ///     belongs to the edited order items is flagged as being edited; items that were already
         ///     bumped are set to Recalled.
@@ -95,6 +102,35 @@
             // Recall applies only when the item or its whole kitchen order was bumped and neither
             // is already recalled, so a second edit does not recall twice.
             return (kitchenOrderItem.IsBumped || kitchenOrder.IsBumped) && !kitchenOrderItem.IsRecalled && !kitchenOrder.IsRecalled;
+        }
+
+        /// <summary>
+        ///     Tells listeners which order items took the place of which others.
+        /// </summary>
+        private void RaiseOrderItemsReplaced(
+            EventBase theEventBase,
+            OrderItemReplacementReason reason,
+            Order sourceOrder,
+            Order destinationOrder,
+            List<OrderItemReplacement> replacements)
+        {
+            // Without a replaced item there is nothing to follow, so listeners can rely on at
+            // least one replacement per event.
+            if (replacements.Count == 0)
+            {
+                return;
+            }
+
+            OrderItemsReplacedEventArgs eventArgs = new OrderItemsReplacedEventArgs(
+                reason,
+                sourceOrder,
+                destinationOrder,
+                replacements.AsReadOnly(),
+                theEventBase.EmployeeId,
+                theEventBase.TerminalId,
+                theEventBase.Created);
+
+            RaiseStateProcessorEvent(OrderItemsReplaced, eventArgs);
         }
 
         private void ProcessSetDeliveryOrder(EventBase theEventBase)
@@ -659,6 +695,15 @@
             UpdateKitchenAutoNumber(order);
 
             OnOrderModified(order, substituteComboComponentEvent.Created);
+
+            // When no original item was found, the new item does not replace anything.
+            var replacements = new List<OrderItemReplacement>();
+            if (orderItemToDelete != null)
+            {
+                replacements.Add(new OrderItemReplacement(orderItemToDelete, orderItem));
+            }
+
+            RaiseOrderItemsReplaced(theEventBase, OrderItemReplacementReason.ComponentSubstituted, order, order, replacements);
         }
 
         private void ProcessTransferItems(EventBase theEventBase)
@@ -674,6 +719,7 @@
                 throw new InvalidOperationException();
             }
 
+            var replacements = new List<OrderItemReplacement>();
             foreach (var orderItemId in transferItemsEvent.OrderItemIds)
             {
                 var orderItem = (OrderItem)sourceOrder.Entries.GetById(orderItemId, _currentEvent.Version);
@@ -687,8 +733,10 @@
                 var transferredItem = orderItem.Clone();
                 transferredItem.OrderId = destinationOrder.Id;
 
-                // set the id for the entry
+                // set the id for the entry; it is unrelated to the old id, so the pair is
+                // recorded for listeners that need to follow the item
                 transferredItem.Id = destinationOrder.NextUniqueId;
+                replacements.Add(new OrderItemReplacement(orderItem, transferredItem));
 
                 // clear out discounts
                 transferredItem.Discounts.Clear();
@@ -741,6 +789,9 @@
 
             OnOrderModified(sourceOrder, transferItemsEvent.Created);
             OnOrderModified(destinationOrder, transferItemsEvent.Created);
+
+            // Raised last, so listeners see both orders in their final state.
+            RaiseOrderItemsReplaced(theEventBase, OrderItemReplacementReason.Transferred, sourceOrder, destinationOrder, replacements);
         }
 
         private void ProcessTransferParties(EventBase theEventBase)
@@ -772,4 +823,80 @@
             eventProcessor.Execute();
         }
     }
+
+    /// <summary>
+    ///     The reason why an order item was replaced by another one.
+    /// </summary>
+    public enum OrderItemReplacementReason
+    {
+        /// <summary>The item was transferred to another order.</summary>
+        Transferred,
+
+        /// <summary>The item was a combo component that was substituted.</summary>
+        ComponentSubstituted
+    }
+
+    /// <summary>
+    ///     Links an order item to the item that took its place.
+    /// </summary>
+    public class OrderItemReplacement
+    {
+        public OrderItemReplacement(OrderItem original, OrderItem replacement)
+        {
+            Original = original;
+            Replacement = replacement;
+        }
+
+        public OrderItem Original { get; }
+
+        public OrderItem Replacement { get; }
+    }
+
+    /// <summary>
+    ///     Describes the order items that were replaced while one event was processed.
+    /// </summary>
+    public class OrderItemsReplacedEventArgs : EventArgs
+    {
+        public OrderItemsReplacedEventArgs(
+            OrderItemReplacementReason reason,
+            Order sourceOrder,
+            Order destinationOrder,
+            IReadOnlyList<OrderItemReplacement> replacements,
+            int employeeId,
+            int terminalId,
+            DateTime time)
+        {
+            Reason = reason;
+            SourceOrder = sourceOrder;
+            DestinationOrder = destinationOrder;
+            Replacements = replacements;
+            EmployeeId = employeeId;
+            TerminalId = terminalId;
+            Time = time;
+        }
+
+        public OrderItemReplacementReason Reason { get; }
+
+        public Order SourceOrder { get; }
+
+        // The same order as SourceOrder when a combo component was substituted.
+        public Order DestinationOrder { get; }
+
+        public IReadOnlyList<OrderItemReplacement> Replacements { get; }
+
+        public int EmployeeId { get; }
+
+        public int TerminalId { get; }
+
+        public DateTime Time { get; }
+
+        /// <summary>
+        ///     Returns the item that replaced the item with the given id on the source order, or
+        ///     null when that item was not replaced.
+        /// </summary>
+        public OrderItem FindReplacement(int originalOrderItemId)
+        {
+            return Replacements.FirstOrDefault(r => r.Original.Id == originalOrderItemId)?.Replacement;
+        }
+    }
 }
